When the showcase slot arrays are set up wrongly, role cards fail in confusing ways. A tap or drop onto a slot index that InShowID or TarShowImgs does not have throws a bare index exception. Worse, it throws halfway through entering, so the card ends up marked as shown and locked without being in any slot. A card shown, or taken back out, before InShowID is assigned dies with a null reference. Each of these cases should report clearly what is misconfigured and leave the card usable, rather than stuck.

The card relies on static arrays that the panel fills from outside: InShowID for the shown OnlyIDs, TargetPoints for the drop areas, and TarShowImgs for the slot images. Nothing in this class checks that they exist or that they agree in length. The panel currently makes two target points, but the tap path walks InShowID and the drop path walks TargetPoints, and both hand the index they find to Enter. Enter then indexes TarShowImgs, and AddTarShow on the panel probably writes InShowID at that same index.

The worst failure is in Enter. It sets IsInShow to true and CanDrag to false before it touches TarShowImgs[slot]. When the slot is out of range, the exception arrives after the card has already been marked as shown. OnPointerUp has just turned RoleImg white, so the card looks normal. But OnPointerDown bails out on IsInShow or !CanDrag, so the card can no longer be pressed, and AddTarShow never ran, so no slot holds it either. Only a later Show() or OnClickInShowToDrag(), which also resets both flags, would repair that.

Here is a concrete case. InShowID holds {x, y, -1} while TarShowImgs has only two entries. A tap walks InShowID, finds -1 at index 2 and calls Enter(2). Today that flips the flags and then throws IndexOutOfRangeException with no hint about which array is short. With the new lines, Enter first asks a small static check for a reason. The reason comes back as "slot 2 is out of range (InShowID has 3 entries, TarShowImgs has 2)". Enter logs that through Debug.LogError together with the role's OnlyID, clears BaseDragRole.Dragging and returns before any state changes. The card stays white, IsInShow stays false and CanDrag stays true, so the player can still press it.

I put the check inside Enter and not in each caller because Enter is the single point that both the tap path and the drop path reach. The check covers InShowID and TarShowImgs being null, a negative slot, a slot past either array, and a null image in the slot. Those are exactly the things Enter and AddTarShow go on to touch. I return a message string and not a bool so that the log says which condition failed. I also considered throwing a clearer exception from Enter, but inside a pointer handler that would still abandon the release halfway. Logging and returning keeps the card consistent.

The tap path needs a small reshaping. It reads InShowID.Length before Enter is ever reached, so a null InShowID would still throw there. I let the loop only pick a target index: the first -1, or 0 when no slot is free, which is the same rule as today. The loop is skipped when InShowID is null, and then Enter(target) reports the problem. I name the local target and not slot because OnPointerUp declares slot later in the enclosing scope, and C# rejects that shadowing. The drop path needs no change of its own. A slot below TargetPoints.Length that TarShowImgs or InShowID lack now ends in the same logged message, and Dragging is still cleared on the line after Enter.

Show() runs from InitRole and reads InShowID.Length directly. If a card is initialised before the panel assigns InShowID, initialisation stops with a null reference and ShowText and RoleImg are never set. In that case I log which role was shown too early, treat it as not in the showcase, and let the rest of Show() run. OnClickInShowImg has the same blind read. There I log and return, because with no InShowID there is nothing to free. OnClickInShowToDrag has already reset the flags before it calls OnClickInShowImg, so the drag it starts behaves as before.

Correctly configured arrays behave exactly as they do today. A tap with InShowID {5, -1} enters slot 1, and a tap with {5, 7} enters slot 0. The Update-driven release, which builds its own PointerEventData, goes through the same OnPointerUp and gains the same protection.

A test should pin down two things. A tap with InShowID longer than TarShowImgs must leave InShowID unchanged and the card pressable, with IsInShow false and CanDrag true. A normal tap into a free slot must still fill InShowID[0] the way the existing hub screen tests expect.

@@ -58,7 +58,9 @@
     {
         IsInShow = false;
         CanDrag = true;
-        for (int i = 0; i < InShowID.Length; i++)
+        if (InShowID == null)
+            Debug.LogError(string.Format("CompoundRole: InShowID is not set before showing role {0}, so it is treated as not in the showcase", OnlyID));
+        for (int i = 0; InShowID != null && i < InShowID.Length; i++)
         {
             if (InShowID[i] == OnlyID)
             {
@@ -123,6 +125,11 @@
     /// </summary>
     public void OnClickInShowImg()
     {
+        if (InShowID == null)
+        {
+            Debug.LogError(string.Format("CompoundRole: InShowID is not set, role {0} cannot be taken out of the showcase", Role.OnlyId));
+            return;
+        }
         for (int i = 0; i < InShowID.Length; i++)
         {
             if (InShowID[i] == Role.OnlyId)
@@ -231,15 +238,17 @@
         // when no slot is free.
         if (!_draged && !BaseDragRole.Dragging)
         {//只是点击时
-            for (int i = 0; i < InShowID.Length; i++)
+            int target = 0;
+            for (int i = 0; InShowID != null && i < InShowID.Length; i++)
             {
                 if (InShowID[i] == -1)
                 {
-                    Enter(i);
-                    return;
+                    target = i;
+                    break;
                 }
             }
-            Enter(0);
+            // Enter reports a missing or too short InShowID or TarShowImgs instead of failing here.
+            Enter(target);
             return;
         }
 
@@ -253,8 +262,34 @@
         BaseDragRole.Dragging = false;
     }
 
+    /// <summary>
+    /// Describes why slot cannot take a role, or returns null when InShowID and TarShowImgs both
+    /// have an entry for it.
+    /// </summary>
+    static string SlotError(int slot)
+    {
+        if (InShowID == null || TarShowImgs == null)
+            return "showcase slots are not set up (InShowID or TarShowImgs is null)";
+        if (slot < 0 || slot >= InShowID.Length || slot >= TarShowImgs.Length)
+            return string.Format("slot {0} is out of range (InShowID has {1} entries, TarShowImgs has {2})",
+                slot, InShowID.Length, TarShowImgs.Length);
+        if (TarShowImgs[slot] == null)
+            return string.Format("slot {0} has no show image", slot);
+        return null;
+    }
+
     void Enter(int slot)
     {
+        // Checked before any state changes, so a bad slot leaves the card white and draggable
+        // instead of locked out of a slot it never reached.
+        string error = SlotError(slot);
+        if (error != null)
+        {
+            BaseDragRole.Dragging = false;
+            Debug.LogError(string.Format("CompoundRole: role {0} cannot enter the showcase: {1}", OnlyID, error));
+            return;
+        }
+
         IsInShow = true;//加入展示状态
         CanDrag = false;//不可以再拖动
 
